The digital-from-analog reading on the PCI-DAS08 always uses a fixed count of 3000 as its cut-off. Inputs wired with different signal levels cannot be read correctly. Callers need a way to adjust that cut-off per card, through an `AnalogThreshold` setting. The current behaviour must stay the default.

Today `getAnalogAsBoolean` declares a local `int THRESHOLD = 3000`, reads a raw count with `AIn32` on `Range.Bip5Volts`, and returns `val < THRESHOLD`. The cut-off is baked into the method body. If a sensor on one of the analog channels settles at a different level, the only fix is to change the source. Nothing outside the class can tune it, even though the constructor already finds a specific board and a caller holds the instance.

I want the threshold to be state on the card object, exposed as a public `AnalogThreshold` property backed by a private field that starts at 3000. I considered an overload of `getAnalogAsBoolean` that takes the threshold as an argument. That would push the value onto every call site and would likely mean widening `IAdcCard`, which other readers probably implement as well. A property on this class stays local. Existing callers that only do `new PciDas08()` and go through the interface keep exactly the current behaviour. A caller that knows it has this card can set the value once.

Raw counts from `AIn32` are never negative, so a negative threshold would make every reading false. The setter rejects it with `ArgumentOutOfRangeException` and leaves the stored value unchanged. I do not cap it at the top, because the usable upper count depends on the board's resolution, and I would rather not hard-code that here. The comparison stays strictly less-than. The comment above the return mentions 3000 and would become false, so it is reworded to refer to the property. A test should pin down these points:
- A fresh instance reports 3000.
- Setting -1 throws and leaves 3000 in place.
- The boolean result flips exactly at the configured value.

For example, a channel reading 2500 counts gives true now and with the default. After setting `AnalogThreshold` to 2000, it gives false. A reading of exactly 3000 gives false both before and after with the default, because the test is still `val < threshold`.

@@ -13,6 +13,22 @@
     public class PciDas08 : IAdcCard, IDisposable
     {
         private MccBoard pBoard;
+        private int analogThreshold = 3000;
+
+        // Raw count at or above which getAnalogAsBoolean reports false. Defaults to 3000 and
+        // may be tuned to suit the signal levels wired to the analog inputs.
+        public int AnalogThreshold
+        {
+            get { return analogThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Threshold must not be negative.");
+                }
+                analogThreshold = value;
+            }
+        }
 
         public PciDas08()
         {
@@ -86,12 +102,11 @@
         public bool getAnalogAsBoolean(int channel)
         {
             int val;
-            int THRESHOLD = 3000;
 
             pBoard.AIn32(channel, Range.Bip5Volts, out val, 0);
 
-            // Any count from 3000 upward reads as false.
-            return (val < THRESHOLD);
+            // Any count from AnalogThreshold upward reads as false.
+            return (val < analogThreshold);
         }
     }
 }
